On the device control page, power, signal, temperature, humidity and online status only start updating one full refresh interval after the page opens, so the user first looks at stale or missing readings. Choosing another device or gateway has the same delay. After the user leaves, each poll still goes out once more for a page nobody is looking at.

The live readings should update as soon as the page appears and right after a device or gateway selection has been refreshed, then continue at the usual interval. Once the page is hidden, polling should cause no further updates.

The page keeps its live readings current with three calls to Device.StartTimer, all made from StartRefreshTimers when the page appears. One asks the view model for power and signal of the first gateway, one for temperature and humidity of the current RowDevice, and one for that RowDevice's online status. All three use the same interval, AgriGlobal.RefreshDataTime, and all three end with the same comparison against timerGeneration.

The late start comes from Device.StartTimer itself. It waits a whole interval before it first runs its callback, and nothing on the appearing path asks for the readings earlier. If the interval were 10 seconds, a page that appears at second 0 would make its first poll at second 10. Until then the user sees whatever the view model already happens to hold.

The extra poll at the other end comes from the order of work inside each callback. Each one does its update first and only then returns whether its captured generation is still current. With the same 10 seconds, a user who leaves at second 14 bumps timerGeneration from 1 to 2, yet at second 20 all three callbacks still call the view model before they return false. The existing comment on the disappearing path admits this. It is a small waste each time, but it asks for readings on behalf of a page that is gone.

Selection changes sit between these two. The handlers for UpdateSelectedDevice and UpdateSelectedGateway await vm.RefreshDataAsync and stop there. I don't know whether that refresh also brings in the live readings; that still has to be checked in the view model. What these lines show is that the handlers make none of the polling calls themselves, so a selection made at second 13 may wait until the tick at second 20.

I want one pass that brings every live reading up to date, and to run it at the three moments that matter: on appearing, after a selection refresh, and on every tick. Once that pass exists, three separate timers have no purpose. They share an interval and a stopping rule, and they start together. So I fold them into one timer that calls RefreshLiveStatus, which in turn covers the gateway and the selected device.

The smaller alternative is to leave the three timers alone and copy their bodies into the appearing path and both handlers. That would leave each update call in several places, and the next reading someone adds would have to be added to all of them. Another option is a timer with a very short first delay, but Device.StartTimer takes one interval for all its ticks, so I would need a second timer just to start the first.

The generation counter stays, because it solves something a plain visible flag cannot. If the user leaves and returns within one interval, a flag is true again by the time the old timer ticks, and the old timer carries on beside the new one. A captured number never becomes current again. What changes is the place of the check: the callback now compares generations first and returns false before doing any work. In the example above, the tick at second 20 finds 1 against 2 and ends without touching the view model.

I do need a visible flag as well, for the message handlers. They are registered against the page's Sn and not tied to its visibility, so a selection message can arrive while the page is hidden. Restarting the polling blindly at that point would create a current generation with nobody looking, and nothing would retire it until the next appearance. RestartPollingIfVisible therefore does nothing unless isPageVisible is true. A hidden page still gets its RefreshDataAsync as before, and picks up live readings when it next appears.

A restart after a selection runs the pass at once and begins a fresh interval. If the refresh finishes at second 13, the readings update at 13 and next at 23, while the older timer retires itself at 20. I prefer this to adding an extra pass on top of the running timer, which would poll the same device again at 20. If both messages arrive close together there are two passes, but only the latest timer survives, so polling never multiplies.

The thread needs some care. I can't tell from the handlers which thread the message is raised on, nor where execution resumes after the await. The appearing and disappearing overrides run on the main thread, and timerGeneration is a plain int that must not be bumped from two threads at once. So the restart is posted through Device.BeginInvokeOnMainThread, and the visibility check sits inside the posted action. If the user leaves between the end of the refresh and the posted call, the flag is already false and nothing starts.

The conditions for each reading stay what they are. A null or empty AllGateways skips power and signal, and only gate[0] is used. A CurrentObject that is not a RowDevice skips the device readings. Neither case ends the polling, so a first pass that runs before anything is selected is harmless and the next tick tries again. Temperature, humidity and online status now read CurrentObject once per pass, so within one pass they always concern the same Sn.

There are costs to accept. Every appearance now makes one round of update calls immediately, so a user who flips quickly between pages causes more of them than today. That is what fresh readings on arrival mean, and each round is the same work a tick does. The first pass also runs inside the appearing override, so if one of the update methods does blocking work, the page would feel it there. The timer already calls those methods from its callback, so they are probably quick or asynchronous, but it is worth confirming. An exception in one reading would also keep the later ones in that pass from running.

I leave one case to the timer on purpose. If CurrentObject changes without either message being sent, the new device's readings arrive at the next tick, just as now. Watching the view model for that would rest on notifications these lines do not use. The comments that speak of three timers and of one more update after hiding become false, so they change along with the code.

Tests should pin down the order of calls around visibility. Appearing with one gateway and a RowDevice selected should produce one call each for power, temperature and online status before any interval passes. Disappearing and letting the interval elapse should produce none. Leaving and returning within one interval should leave a single set of calls per interval. A selection message should trigger a pass on a visible page and only RefreshDataAsync on a hidden one.

@@ -1,10 +1,11 @@
 /*
  * Shows one device's live status, driven by the DeviceViewModel passed to the constructor. The
  * page subscribes to selected-device and selected-gateway messages keyed by the model's Sn, and
- * both trigger a full data refresh. It then broadcasts that Sn. Each time the page appears it
- * starts three polling timers: power and signal for the first gateway, temperature and humidity
- * for the current RowDevice, and the RowDevice's online status. A generation counter retires those
- * timers once the page disappears. A code-built list cell template routes taps to a handler that
+ * both trigger a full data refresh, followed by a live status update if the page is visible. It
+ * then broadcasts that Sn. Each time the page appears it updates the live status at once and then
+ * polls it on one timer: power and signal for the first gateway, and temperature, humidity and
+ * online status for the current RowDevice. A generation counter retires that timer once the page
+ * disappears, without another update. A code-built list cell template routes taps to a handler that
  * turns the selected ground's name into a pump value and a visibility flag on the view model.
  */
 using System;
@@ -45,11 +46,15 @@
             MessagingCenterHelper.RegisterMessage(ActionType.UpdateSelectedDevice, vm.Model.Sn, async () =>
             {
                await  vm.RefreshDataAsync();
+               // Without this the new device's live status could wait for almost a full interval.
+               RestartPollingIfVisible();
             });
 
             MessagingCenterHelper.RegisterMessage(ActionType.UpdateSelectedGateway, vm.Model.Sn, async () =>
             {
                await  vm.RefreshDataAsync();
+               // Same as above, for the power and signal of the new gateway.
+               RestartPollingIfVisible();
             });
 
             // Sends this page as the sender and its Sn as the payload, so that
@@ -58,76 +63,117 @@
         }
 
         /// <summary>
-        /// Each StartRefreshTimers call captures a new value. A timer keeps rescheduling only while
-        /// its captured value still equals this field. Example: the first appearance sets 1,
-        /// disappearing sets 2 so those timers stop on their next tick, and reappearing sets 3 with
-        /// a fresh set of timers. Without this, every OnAppearing would add three more timers that
-        /// never stop.
+        /// Each StartPolling call captures a new value. A timer keeps working only while its
+        /// captured value still equals this field. Example: the first appearance sets 1,
+        /// disappearing sets 2 so that timer stops on its next tick, and reappearing sets 3 with a
+        /// fresh timer. Without this, every StartPolling call would add one more timer that never
+        /// stops. Only touched on the main thread.
         /// </summary>
         private int timerGeneration;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Selection messages also arrive while the
+        /// page is hidden, and they must not start the polling again then.
+        /// </summary>
+        private bool isPageVisible;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Timers are started here rather than in the constructor, so polling runs only while
-            // the page is visible.
-            StartRefreshTimers();
+            // Polling is started here rather than in the constructor, so it runs only while the
+            // page is visible.
+            isPageVisible = true;
+            StartPolling();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The bump does not cancel anything at once. Running timers stop at their next tick,
-            // so one more update can run after the page is hidden.
+            isPageVisible = false;
+            // The bump does not cancel the running timer at once. It still ticks one last time,
+            // but that tick sees an outdated generation and ends without updating anything.
             timerGeneration++;
         }
 
-        private void StartRefreshTimers()
+        /// <summary>
+        /// Updates the live status at once and then again after every interval, until the page
+        /// disappears or a later call takes over.
+        /// </summary>
+        private void StartPolling()
         {
             // Pre-increment, so this generation becomes current and all earlier ones are
-            // invalidated before the new timers exist.
+            // invalidated before the new timer exists.
             var gen = ++timerGeneration;
 
-            //定时刷新电源信号值
+            // Device.StartTimer waits a full interval before its first tick, so the first update
+            // is made here.
+            RefreshLiveStatus();
+
+            //定时刷新实时状态
             Device.StartTimer(TimeSpan.FromSeconds(AgriGlobal.RefreshDataTime), () =>
             {
-                // The gateway list is fetched from the IoC container on every tick, and only the
-                // first gateway's Sn is used. A null or empty list skips the update but keeps the
-                // timer alive.
-                var gate = SimpleIoc.Default.GetInstance<IDataChange>().AllGateways;
-
-                if (gate != null && gate.Count != 0)
-                {
-                    vm.UpdatePowerAnsSignalInfo(gate[0].Sn);
+                // Checked before any work, so a retired timer makes no further update. Returning
+                // false ends the timer, and true reschedules it for another interval.
+                if (gen != timerGeneration)
+                {
+                    return false;
                 }
-                // Returning true reschedules the callback for another interval, and false ends it.
-                return gen == timerGeneration;
+
+                RefreshLiveStatus();
+                return true;
             });
-
-            //定时刷新获取传感器设备数据
-            Device.StartTimer(TimeSpan.FromSeconds(AgriGlobal.RefreshDataTime), () =>
-            {
-                // CurrentObject is re-checked on every tick because the selection can change. A
-                // value that is not a RowDevice skips the update without stopping the timer.
-                if (vm.CurrentObject is RowDevice device)
-                {
-                 vm.UpdateTempAndHumidityInfo(device.Sn); 
+        }
+
+        /// <summary>
+        /// Called after a selection message has refreshed the view model. It updates the live
+        /// status at once and begins a new interval, or does nothing while the page is hidden.
+        /// </summary>
+        private void RestartPollingIfVisible()
+        {
+            // The message may be handled on another thread. Visibility is checked inside the
+            // posted action, because the page can disappear before that action runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isPageVisible)
+                {
+                    StartPolling();
                 }
-               
-                return gen == timerGeneration;
             });
-
-            //定时刷新传感器在线状态
-            Device.StartTimer(TimeSpan.FromSeconds(AgriGlobal.RefreshDataTime), () =>
-            {
-                // Same pattern as the humidity timer, but it refreshes online status for the
-                // currently selected RowDevice.
-                if (vm.CurrentObject is RowDevice device)
-                {
-                    vm.UpdateOnlineStatus(device.Sn);
-                }
-                    return gen == timerGeneration;
-            });
+        }
+
+        /// <summary>
+        /// One complete pass over everything that is polled on this page.
+        /// </summary>
+        private void RefreshLiveStatus()
+        {
+            RefreshGatewayStatus();
+            RefreshDeviceStatus();
+        }
+
+        private void RefreshGatewayStatus()
+        {
+            //刷新电源信号值
+            // The gateway list is fetched from the IoC container on every pass, and only the first
+            // gateway's Sn is used. A null or empty list skips the update but polling goes on.
+            var gate = SimpleIoc.Default.GetInstance<IDataChange>().AllGateways;
+
+            if (gate != null && gate.Count != 0)
+            {
+                vm.UpdatePowerAnsSignalInfo(gate[0].Sn);
+            }
+        }
+
+        private void RefreshDeviceStatus()
+        {
+            // CurrentObject is re-checked on every pass because the selection can change. A value
+            // that is not a RowDevice skips the update without stopping the polling.
+            if (vm.CurrentObject is RowDevice device)
+            {
+                //刷新传感器设备数据
+                vm.UpdateTempAndHumidityInfo(device.Sn);
+                //刷新传感器在线状态
+                vm.UpdateOnlineStatus(device.Sn);
+            }
         }
 
         async void OnSizeChanged(object sender, EventArgs e)
